The room scene is built by one long method that makes the camera, the player, the bar and patrons, the lives, the wave template, the speakers, the exit, the spotlights and the health in a single scope. Every part shares that one scope, so it is hard to tell where one part of the room ends and the next begins. The speaker builder silently relies on the player and the wave being in scope. Each part of the room should be built on its own, with what it needs passed in plainly. The objects made, and their names, tags, values and order, must stay exactly as they are.

Room does everything inline. It makes the camera, then the player with its PlayerScript fields, the carried Beer and the Model, then the Bar, the three patrons, the Beer marker and the three lives. After that it builds the wave template, defines a local MakeSpeaker function and makes the Difficulty object with four speakers, the Exit, and the two spotlights from a foreach over a tuple array. Last come the heart template, the Health and the Test object. Blank lines and comments are the only boundaries between these parts. Locals like player, wave, beerSprite, difficulty and heart all live side by side, even though each one matters to only one or two parts.

The local MakeSpeaker shows the awkwardness most clearly. It reads player and wave from the enclosing method without saying so. Anyone moving the speaker code, or the wave code above it, has to know that the local function depends on both. The spotlight loop has a similar problem. It exists only to avoid writing the same eight lines twice, and it does that through a tuple array whose third element is itself an array literal. That is harder to read than two calls would be.

I want Room to become a short list of steps, with each part of the room in its own static method next to Make, Clips and Patron<T>. The player becomes MakePlayer, which returns the player GameObject because the speakers need its transform. The bar, patrons and beer marker go together into MakeBarAndPatrons. The lives become MakeLives, which keeps its own beerSprite. The wave template becomes MakeWave, which returns the Projectile. The difficulty object and the speakers become MakeSpeakers, taking the player and the wave as parameters. One spotlight becomes MakeSpotlight, taking a name, an x and a params array of colours. The heart, Health and Test become MakeHealth. The camera and the Exit stay as single lines in Room, because each is one Make call and a method for either would only add noise.

Order is the thing I must not disturb. Objects come into the scene in the order Make is called, and other scripts may well find things by name or tag in scene order. So Room has to call the builders in exactly the sequence the inline code used. That sequence is camera, player, bar and patrons, lives, wave, then the Difficulty object and its speakers, then Exit, Spotlight 1, Spotlight 2, and the health objects. The Exit is the one item that sits between two parts. In the current code it comes after the fourth speaker assignment and before the spotlight comment, so in Room it goes between the MakeSpeakers call and the first MakeSpotlight call. Inside MakeSpeakers the Difficulty object is still made before any speaker, as it is now, because the assignments that call MakeSpeaker come after the line that adds DifficultyMaster.

For the speakers I considered turning MakeSpeaker into a static method with five parameters: name, x, z, target and wave. That would make every one of the four assignment lines longer and repeat the same two arguments four times. Keeping it as a local function inside MakeSpeakers gets the same clarity more cheaply. Its captures are now the method's own parameters, named player and wave, so the dependency is visible in the signature of MakeSpeakers. The body of the local function and the four assignments can stay exactly as they are. The player parameter is a GameObject rather than a Transform so that the existing player.transform line still reads correctly.

I could name a method Speaker or Health here. Inside Scenes, a method with that name would not hide the component type, because a type argument is looked up only among types, so AddComponent<Speaker>() and AddComponent<Health>() would still compile. Even so, every builder gets the Make prefix. Patron<T> keeps its name.

MakeWave has to return the wave object itself, not whatever Engine.Prefab returns. The current code calls Engine.Prefab(wave) as a statement and then hands the same wave to every emitter as its projectile. So MakeWave calls Engine.Prefab(wave) exactly as before and then returns wave. The heart is different: its Engine.Prefab result is stored in health.heartGUI. That line moves unchanged into MakeHealth.

MakeSpotlight takes params Color[] so that Room can list the colours directly. The call for Spotlight 1 passes (1, 0, 0), (0, 0, 1) and (0, 1, 0). The call for Spotlight 2 passes (1, 1, 0) and (0, 1, 1). Each call builds a fresh array, so the two spotlights do not share one, just as the two array literals in the tuple array did not. The x arguments are -3 and 3 as ints. They convert to float, which gives the same positions (-3, 8, 0) and (3, 8, 0) as the -3f and 3f in the tuples. The speed 1, turnMagnitude 30 and colorSpeed 0.5f assignments stay inside the method. The comment about the spotlight check expecting the speed kept at 1 and the heading turned 30 degrees after 60 frames moves into its doc comment. The fact that the two spotlights cycle three and two colours stays as a short comment above the calls in Room, where the colours are now given.

Every existing comment moves with the lines it describes. Besides the spotlight comment, the one comment that has to be recast is the wave comment. It was a line comment above the Make("Wave") call, and it becomes the summary of MakeWave, reflowed but with the same wording. The Room summary still lists the same parts of the room. It gains one sentence saying that each part has its own builder and that Room calls them in the order the objects are made. That sentence is true of the new body and warns the next reader not to reorder the calls casually.

Here is how one example comes out. Loading "Room" today makes, in order, Main Camera, Player, Beer, Model, Bar, Patron at the left, Patron at the right, Patron at the front, Beer marker, and Life 1 to 3. Then come Wave with leftEnd, rightEnd and collider, then Difficulty, then each speaker followed by its three WaveEmitter children. After those come Exit, Spotlight 1, Spotlight 2, Heart, Health and Test. With the new builders the sequence is identical, because each builder holds a contiguous run of the old lines and Room calls them in that run order. A second example is Spotlight 2. Today its tuple gives a two-element colours array, position (3, 8, 0) and speed 1. After the change, MakeSpotlight("Spotlight 2", 3, ...) gives the same array contents, the same position and the same speed.

The other scenes, Make, Clips and Patron<T> are untouched. Register still maps "Room" to Room, so the host's call to Scenes.Register() works as before. No field value changes anywhere. The player speed is still 3, the bar is still 6 by 2 by 1 at z 6, startHealth is still 75 with 25 a heart and two hearts a row, and there are still five heart images.

A test worth having loads "Room" and records the names of the scene's objects in order, then compares them with the sequence above. That would catch any future reordering of the builder calls. It should also read each spotlight's colours and check that Spotlight 1 has three entries and Spotlight 2 has two. Finally, it should check that every speaker's lookAtTarget is the player's transform and that every emitter's projectile is the single wave template. Those two links are now passed as parameters instead of captured.

@@ -59,12 +59,29 @@
     /// <summary>
     /// Builds the playing room: the player with a carried beer and a model, the bar, three patrons,
     /// three lives, four speakers with wave emitters, two spotlights, and the hearts shown by
-    /// Health.
+    /// Health. Each part has its own builder, called here in the order the objects are made.
     /// </summary>
     static void Room()
     {
         Make("Main Camera", "MainCamera", new Vector3(0, 10, -10)).AddComponent<Camera>();
-
+        var player = MakePlayer();
+        MakeBarAndPatrons();
+        MakeLives();
+        var wave = MakeWave();
+        MakeSpeakers(player, wave);
+        Make("Exit").AddComponent<ExitGameHandler>();
+        // The two spotlights cycle three and two colours.
+        MakeSpotlight("Spotlight 1", -3, new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0));
+        MakeSpotlight("Spotlight 2", 3, new Color(1, 1, 0), new Color(0, 1, 1));
+        MakeHealth();
+    }
+
+    /// <summary>
+    /// Makes the player with its speed, sprite and clips, the carried beer and the model, and
+    /// returns it so the speakers can be aimed at it.
+    /// </summary>
+    static GameObject MakePlayer()
+    {
         var player = Make("Player", "Player");
         var script = player.AddComponent<PlayerScript>();
         // The walking check expects 3 units after 60 frames of D, so this speed is in units a
@@ -85,7 +102,15 @@
         // The checks read this Animator's "walking" float, 1 while a key is held and 0 once none
         // is.
         Make("Model", "Player_model", Vector3.zero, player.transform).AddComponent<Animator>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// Makes the bar, the three patrons around the room and the marker that shows which patron
+    /// wants a beer.
+    /// </summary>
+    static void MakeBarAndPatrons()
+    {
         // Holding W for 120 frames at speed 3 moves the player 6 units, from the origin to the
         // bar's centre at z 6, well inside this 6 by 2 by 1 box.
         Make("Bar", "Bar", new Vector3(0, 0, 6)).AddComponent<BoxCollider>().size = new Vector3(6, 2, 1);
@@ -94,15 +119,26 @@
         Patron<VisitorCircle>("Patron at the front", 0, -5);
         // The serving check expects this marker to hover above whichever patron wants a beer.
         Make("Beer marker", "beerObj");
+    }
+
+    /// <summary>
+    /// Makes the three lives, each showing the same beer sprite.
+    /// </summary>
+    static void MakeLives()
+    {
         var beerSprite = new Sprite { name = "beer" };
         // The lives are tagged Beer1 to Beer3 at x -9, -8 and -7; losing the beer crosses Beer3
         // first, then Beer2.
         for (int i = 1; i <= 3; i++)
             Make("Life " + i, "Beer" + i, new Vector3(-10 + i, 5, 9)).AddComponent<SpriteRenderer>().sprite = beerSprite;
-
-        // The wave, with its two ends and its hit box, is built once and then taken out of the
-        // scene, so the template itself gets no messages; every emitter is given it as its
-        // projectile.
+    }
+
+    /// <summary>
+    /// The wave, with its two ends and its hit box, is built once and then taken out of the scene,
+    /// so the template itself gets no messages; every emitter is given it as its projectile.
+    /// </summary>
+    static Projectile MakeWave()
+    {
         var wave = Make("Wave").AddComponent<Projectile>();
         wave.gameObject.AddComponent<LineRenderer>();
         Make("leftEnd", "Untagged", Vector3.zero, wave.transform).AddComponent<Rigidbody>();
@@ -113,7 +149,15 @@
         hitBox.AddComponent<BoxCollider>().isTrigger = true;
         hitBox.AddComponent<ProjectileCollider>();
         Engine.Prefab(wave);
-
+        return wave;
+    }
+
+    /// <summary>
+    /// Makes the difficulty object and the four speakers it holds, each aimed at the player's
+    /// transform and giving the wave to its emitters as their projectile.
+    /// </summary>
+    static void MakeSpeakers(GameObject player, Projectile wave)
+    {
         // Each speaker has three emitters one unit up, at x-1, x and x+1, made in the order Left,
         // Middle, Right, and it is aimed at the player's transform.
         Speaker MakeSpeaker(string name, float x, float z)
@@ -133,25 +177,31 @@
         difficulty.rightTopSpeaker = MakeSpeaker("Speaker top right", 9, 9);
         difficulty.leftDownSpeaker = MakeSpeaker("Speaker bottom left", -9, -9);
         difficulty.rightDownSpeaker = MakeSpeaker("Speaker bottom right", 9, -9);
-        Make("Exit").AddComponent<ExitGameHandler>();
-
-        // The two spotlights cycle three and two colours; with speed 1 and turnMagnitude 30, the
-        // spotlight check expects the speed kept at 1 and the heading turned 30 degrees after 60
-        // frames.
-        foreach (var (name, x, colors) in new[] {
-            ("Spotlight 1", -3f, new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0) }),
-            ("Spotlight 2", 3f, new[] { new Color(1, 1, 0), new Color(0, 1, 1) }) })
-        {
-            var light = Make(name, "Untagged", new Vector3(x, 8, 0));
-            light.AddComponent<Light>();
-            light.AddComponent<Rigidbody>();
-            var spotlight = light.AddComponent<Spotlight>();
-            spotlight.speed = 1;
-            spotlight.turnMagnitude = 30;
-            spotlight.colorSpeed = 0.5f;
-            spotlight.colors = colors;
-        }
-
+    }
+
+    /// <summary>
+    /// Makes a spotlight eight units up at the given x, cycling the given colours. With speed 1 and
+    /// turnMagnitude 30, the spotlight check expects the speed kept at 1 and the heading turned 30
+    /// degrees after 60 frames.
+    /// </summary>
+    static void MakeSpotlight(string name, float x, params Color[] colors)
+    {
+        var light = Make(name, "Untagged", new Vector3(x, 8, 0));
+        light.AddComponent<Light>();
+        light.AddComponent<Rigidbody>();
+        var spotlight = light.AddComponent<Spotlight>();
+        spotlight.speed = 1;
+        spotlight.turnMagnitude = 30;
+        spotlight.colorSpeed = 0.5f;
+        spotlight.colors = colors;
+    }
+
+    /// <summary>
+    /// Makes the heart template, the Health that shows copies of it, and the Test object whose gui
+    /// commands act on that health.
+    /// </summary>
+    static void MakeHealth()
+    {
         // The heart is 58 pixels square, which sets the heart spacing the checks expect: (0, 0),
         // (58, 0), then (0, -58) on the next row.
         var heart = Make("Heart").AddComponent<GUITexture>();
